The request XML tests only use keys and ids made of plain letters, digits and a dash. Nothing states what the markup must look like when a customer or vendor key, a device id, a terminal id or a store number holds an ampersand or an angle bracket. Such a value written raw makes the request unreadable for the server, and the tests would still pass. Please have the tests spell out the escaped text expected for those values, including an id that already looks escaped. Keep every existing comparison as strict as it is.

The customer and vendor theory runs four cases, and their keys are the empty string, C0042, the empty string again and V0007. The setup test uses the single device id dev-123, and the work test expects HH01 and S0001. None of these contains a character that means something in XML. The comparisons are exact about element names, order and whitespace, yet they say nothing about how a value turns into markup, and that is one of the easier things to get wrong when building a request.

The gap is also built into the way the expected string is put together. The theory places lastKey directly between the Last_Record_Key tags. If I simply add a case with the key R&D-01, the present lines expect the element to contain R&D-01 with a bare ampersand, which is not well-formed XML. The test would then demand broken output and reject correct output. So more rows alone do not help; the expected text has to be separate from the input value.

I therefore give the theory one more argument, keyMarkup, which states how the key must read inside the element. For R&D-01 it is R&amp;D-01, and for V<07> it is V&lt;07&gt;. For the existing rows the two values are identical: C0042 still expects C0042, and an empty key still expects an empty element. Those four cases keep checking exactly what they check today, with the same request ids and the same All or Update action.

The alternative is to compute the expected text by running the key through an escaping routine from the standard library. I prefer not to. These tests compare against literal strings, and a literal shows the reader precisely what goes over the wire. A computed expectation also hides small differences: such routines often escape quotes too, while a writer may leave quotes alone inside element text. For the same reason I keep quotes out of the new values, since both forms are valid there and the test should not choose one by accident.

The setup request needs the same treatment for Device_Unique_ID. I turn the test into a theory with the device id and its expected markup, keeping dev-123 as the first case. The second case is dev<1>&amp;2, an id that already contains something resembling an entity. The right result is dev&lt;1&gt;&amp;amp;2, because the id is plain text and must come back unchanged when the server parses it. Code that treats the value as ready-made markup, or that skips ampersands which look escaped, fails on this case, whereas a lone ampersand might not expose it.

The terminal id and store number are left. They open the body in all four kinds of request, so one test can cover them together. I use the terminal HH<01> and the store S&01 and expect HH&lt;01&gt; in HHT_ID and S&amp;01 in Store_No. The present work test only ever sees HH01 and S0001, which read the same whether anything is escaped or not.

For that test I look for the opening of the body, from the Request_Body tag through the Store_No element, instead of repeating four complete requests. The full comparisons elsewhere already pin the remaining elements, and repeating them would only bury the two values of interest. Including the Request_Body tag in the fragment still fixes the position: the ids must come first, in that order, with no whitespace between them. As this is the one check that does not compare a whole request, the comment at the top of the file should mention it, so that its remark about exact comparisons stays accurate.

What I cannot settle from these lines is how the creator writes its values. It probably builds the document through the framework's XML classes and sets element text, in which case the ampersand and both angle brackets come out in the forms I expect. That has to be checked by running the new cases. If one of them fails, the creator is at fault and should be corrected there; the expected text should not be bent to match raw output.

The change touches tests only, so no request sent by the program differs. The test method names stay as they are, although the setup test now appears as two cases with arguments, which matters only to a filter matching its full display name. What the tests pin down afterwards is that each caller-supplied value reaches its element as text, while the plain values keep producing the same strings as before.

@@ -3,7 +3,9 @@
  * against literal strings. Every request is the XML declaration followed by a Request element
  * holding a Request_ID and a Request_Body. The body always starts with the terminal id and store
  * number. The comparisons are exact, so element order, names and the lack of whitespace all
- * matter.
+ * matter. Values that hold markup characters must arrive as text, so their escaped form is spelled
+ * out as a literal too. Only the check of the ids shared by all requests stops at the opening of the
+ * body.
  */
 using MelriVik.Omni.Inventory.Core.Domain.Menu.ActionItems;
 using MelriVik.Omni.Inventory.Core.Domain.Terminals;
@@ -30,14 +32,18 @@
 
         /// <summary>
         /// A first (Full) load asks for All from an empty key; later runs ask for Update from the
-        /// key the last page gave.
+        /// key the last page gave. A key may hold markup characters, so keyMarkup states how it must
+        /// read inside its element.
         /// </summary>
         [Theory]
-        [InlineData("IM_GET_CUSTOMERS_DATA", DataUpdateType.Full, "", "All")]
-        [InlineData("IM_GET_CUSTOMERS_DATA", DataUpdateType.Update, "C0042", "Update")]
-        [InlineData("IM_GET_VENDORS_DATA", DataUpdateType.Full, "", "All")]
-        [InlineData("IM_GET_VENDORS_DATA", DataUpdateType.Update, "V0007", "Update")]
-        public void CustomerAndVendorRequestsCarryKeyAndAction(string requestId, DataUpdateType type, string lastKey, string action)
+        [InlineData("IM_GET_CUSTOMERS_DATA", DataUpdateType.Full, "", "", "All")]
+        [InlineData("IM_GET_CUSTOMERS_DATA", DataUpdateType.Update, "C0042", "C0042", "Update")]
+        [InlineData("IM_GET_CUSTOMERS_DATA", DataUpdateType.Update, "R&D-01", "R&amp;D-01", "Update")]
+        [InlineData("IM_GET_VENDORS_DATA", DataUpdateType.Full, "", "", "All")]
+        [InlineData("IM_GET_VENDORS_DATA", DataUpdateType.Update, "V0007", "V0007", "Update")]
+        [InlineData("IM_GET_VENDORS_DATA", DataUpdateType.Update, "V<07>", "V&lt;07&gt;", "Update")]
+        public void CustomerAndVendorRequestsCarryKeyAndAction(string requestId, DataUpdateType type, string lastKey,
+            string keyMarkup, string action)
         {
             // The request id picks which creator method the case calls, so one theory covers both
             // customers and vendors.
@@ -45,22 +51,24 @@
                 ? creator.CreateCustomerDataRequestXML(type, lastKey, terminal, store)
                 : creator.CreateVendorDataRequestXML(type, lastKey, terminal, store);
 
-            // An empty key still produces an empty Last_Record_Key element, followed by the All or
-            // Update action.
+            // An empty key still produces an empty Last_Record_Key element, and markup characters in
+            // a key are escaped inside it. The All or Update action follows.
             Assert.Equal(Declaration + "<Request><Request_ID>" + requestId + "</Request_ID><Request_Body>" +
-                "<HHT_ID>HH01</HHT_ID><Store_No>S0001</Store_No><Last_Record_Key>" + lastKey + "</Last_Record_Key>" +
+                "<HHT_ID>HH01</HHT_ID><Store_No>S0001</Store_No><Last_Record_Key>" + keyMarkup + "</Last_Record_Key>" +
                 "<Data_Action>" + action + "</Data_Action></Request_Body></Request>", xml);
         }
 
-        [Fact]
-        public void SetupRequestIdentifiesDeviceAndApp()
+        [Theory]
+        [InlineData("dev-123", "dev-123")]
+        [InlineData("dev<1>&amp;2", "dev&lt;1&gt;&amp;amp;2")]
+        public void SetupRequestIdentifiesDeviceAndApp(string deviceId, string deviceMarkup)
         {
             // The device's EncryptedUniqueIdAndMajorVersion goes into Device_Unique_ID, and App_ID
-            // is always "INV".
-            var device = new MobileDevice { EncryptedUniqueIdAndMajorVersion = "dev-123" };
+            // is always "INV". An id that already looks escaped is still plain text.
+            var device = new MobileDevice { EncryptedUniqueIdAndMajorVersion = deviceId };
 
             Assert.Equal(Declaration + "<Request><Request_ID>IM_GET_SETUP_DATA</Request_ID><Request_Body>" +
-                "<HHT_ID>HH01</HHT_ID><Store_No>S0001</Store_No><Device_Unique_ID>dev-123</Device_Unique_ID>" +
+                "<HHT_ID>HH01</HHT_ID><Store_No>S0001</Store_No><Device_Unique_ID>" + deviceMarkup + "</Device_Unique_ID>" +
                 "<App_ID>INV</App_ID></Request_Body></Request>", creator.CreateSetupDataRequestXML(terminal, store, device));
         }
 
@@ -73,5 +81,20 @@
                 "<HHT_ID>HH01</HHT_ID><Store_No>S0001</Store_No></Request_Body></Request>",
                 creator.CreateWorkDataRequestXML(terminal, store));
         }
+
+        [Fact]
+        public void TerminalAndStoreIdsAreEscapedInEveryRequest()
+        {
+            // Both ids open the body of all four requests, so one expected opening serves them all.
+            const string opening = "<Request_Body><HHT_ID>HH&lt;01&gt;</HHT_ID><Store_No>S&amp;01</Store_No>";
+            var markupTerminal = new Terminal("HH<01>");
+            var markupStore = new Store("S&01");
+            var device = new MobileDevice { EncryptedUniqueIdAndMajorVersion = "dev-123" };
+
+            Assert.Contains(opening, creator.CreateCustomerDataRequestXML(DataUpdateType.Full, "", markupTerminal, markupStore));
+            Assert.Contains(opening, creator.CreateVendorDataRequestXML(DataUpdateType.Full, "", markupTerminal, markupStore));
+            Assert.Contains(opening, creator.CreateSetupDataRequestXML(markupTerminal, markupStore, device));
+            Assert.Contains(opening, creator.CreateWorkDataRequestXML(markupTerminal, markupStore));
+        }
     }
 }
